A device-change notification is treated as a full snapshot. The constructor lets version strings and connection states default to null and Unknown when a sender has nothing to report. Process then writes those defaults onto the device anyway. So a routine notification that carries no version or connection details erases the firmware versions and link states the device already had.

Please make version info and connection info optional parts of the notification. When a notification carries none of a group's values, the device should keep its last known values. Everything else, including the enable/disable handling and ToString output, should stay as it is.

Today the notification has one shape that covers everything: identity, title, comment, enabled flag, state, order, two IP addresses, three version strings, four connection states and an error message. The constructor takes the version strings and connection states as optional parameters. They default to null and DeviceState.Unknown, so the class is clearly meant to be built without them at times. Process ignores that. Inside the StartAccamulate scope it calls _device.ChangeVersion(SoftwareVersion, HardwareFirmware, FrontPanelFirmware) and _device.ChangeConnectionState(ConnectionStateA1, ConnectionStateA2, ConnectionStateB1, ConnectionStateB2) every time, whatever arrived.

That is the cause of the problem. A default is indistinguishable from a value the device really reported. A notification that only says "the title changed" or "the state changed" resets the versions to null and all four connection states to Unknown. Take a device whose software version is 1.2 and whose A1 link is up. Any later notification built without those arguments wipes both, until a fuller notification arrives. The mapper in the infrastructure layer builds these objects from the client model. Whether it always fills every optional argument still has to be checked, but the class itself invites leaving them out.

I want the notification to record whether each optional group was actually supplied, and Process to apply a group only when it was. The groups follow the existing calls. ChangeVersion takes all three version strings together, and ChangeConnectionState takes all four states together. The decision is made per call, not per field. I considered per-field merging, so that a missing hardware firmware would keep the old one while a new software version is applied. That needs reading the device's current values, and this class reads nothing from Device except Enabled. I do not want to lean on properties I have not confirmed. Per-group is what the two existing calls naturally support.

The flags are computed in the constructor, right after the fields are assigned. HasVersionInfo is true when any of softwareVersion, hardwareFirmware or frontPanelFirmware is non-null. HasConnectionState is true when any of the four connection states differs from DeviceState.Unknown. These are exactly the values the defaults produce, so the test for "supplied" mirrors the default for "not supplied". I check only null, not empty strings. An empty string may be a deliberate value from the server, and treating it as missing would change behaviour more than the task asks. If the mapper turns absent fields into empty strings, the mapper is the place to fix that.

Exposing the flags publicly, with private setters like the other properties, lets the client and tests see how a notification will be applied. They would also leak into ToString, which serializes the whole object with JsonConvert. That string goes into logs and possibly elsewhere, and I do not want it to change shape. So both flags get [JsonIgnore]. That attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. The private _device field is not serialized today and stays that way.

In Process, the two unconditional calls become ApplyVersionInfo() and ApplyConnectionState(). Each is a small private method that returns early when its flag is false. The order of operations stays as it is: Update, ChangeState, ChangeIP and ChangeOrder first, then versions, then connection states, then ChangeErrorMsg, then the Enabled switch. I leave ChangeErrorMsg unconditional on purpose. A null error message is the normal way to say there is no error, and skipping it would leave stale errors on a healthy device.

While I am reshaping Process, I move the Enabled-transition block into its own private method, RaiseEnabledTransition. It takes the domain store and the previous Enabled value. It is still called inside the using block, right after ChangeEnable, so the comment "Every change below, including the Enabled switch, is made inside the StartAccamulate scope" stays true. The comment about reading the previous value before ChangeEnable stays beside the read in Process. The comment that Added or Deleted is raised only when Enabled actually flips moves with the if block into the new method. The Russian comments inside the branches move with them unchanged. The events, their arguments and their order are the same, so subscribers to domainStore.Devices.Changed notice nothing new.

Two examples show the difference. First, a notification for device "D1" with title "Pump", state and IPs set, and softwareVersion "1.2", with everything else defaulted. Today this calls ChangeVersion("1.2", null, null) and ChangeConnectionState(Unknown, Unknown, Unknown, Unknown). With the change, HasVersionInfo is true, so ChangeVersion("1.2", null, null) is still called exactly as before. HasConnectionState is false, so ChangeConnectionState is not called and the device keeps its current link states. Second, a notification with no version strings and ConnectionStateA1 set to some known state. Versions are left alone. Connection states are applied as a group, and A2, B1 and B2 become Unknown, as today.

The first example shows one edge case worth naming. A partially supplied group still overwrites its missing members with null or Unknown, as today. That matches the group-level contract and the signatures of ChangeVersion and ChangeConnectionState.

There is a trade-off I accept. A sender that really wants all four connection states reset to Unknown, or all three versions cleared to null, can no longer do it through this notification alone. The "clear" values and the "not reported" values are the same. I think this is acceptable. Losing connectivity should show in State, which is still applied every time, and versions rarely become truly unknown once read. Still, it is a behaviour change for such senders. The class remarks say so plainly, and I add a summary on the constructor describing the optional groups.

A test should pin down the following. A device with known versions and link states, hit by a notification built only from the required arguments, keeps both groups while its title, state, IPs, order and error message update. A notification with at least one version string replaces the version group. A notification with at least one known connection state replaces the connection group. Enabling or disabling still raises Added or Deleted exactly once, and only on an actual flip. ToString produces the same JSON as before, without the new flags.

Nothing outside the class needs to change to compile. The constructor signature, property names and types are untouched, so the mapper's call and the client's list of notifications keep working. The mapper should probably be reviewed later, to confirm it passes defaults rather than empty placeholders when the server omits fields. That is a separate concern from this class.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Событие от устройства - изменицлось состояние устройства
 	/// </summary>
+	/// <remarks>
+	/// Version info and connection states are optional: when a notification carries none of
+	/// the values of such a group, the values already known for the device are kept.
+	/// </remarks>
 	public class NotifyDeviceChanged : NotifyBase
 	{
 		public string Id { get; private set; }
@@ -26,8 +30,28 @@
 		public string FrontPanelFirmware { get; private set; }
 		public string ErrorMsg { get; private set; }
 
+		/// <summary>
+		/// True when at least one of the version strings was supplied; otherwise the last known
+		/// versions of the device are kept.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasVersionInfo { get; private set; }
+
+		/// <summary>
+		/// True when at least one connection state differs from DeviceState.Unknown; otherwise the
+		/// last known connection states of the device are kept.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasConnectionState { get; private set; }
+
 		private Device _device;
 
+		/// <summary>
+		/// Creates the notification. Version strings left null and connection states left
+		/// DeviceState.Unknown mean "not reported": if a whole group is left at its defaults,
+		/// that group is not applied to the device. If at least one value of a group is given,
+		/// the whole group is applied as it stands.
+		/// </summary>
 		public NotifyDeviceChanged(string id, string title, string comment, bool enabled, 
 			DeviceState state, int orderNumber, string ipAddr, string ipAddr2, string softwareVersion = null,
 			string hardwareFirmware = null, string frontPanelFirmware = null,
@@ -54,6 +78,13 @@
 			ConnectionStateB1 = connectionStateB1;
 			ConnectionStateB2 = connectionStateB2;
 			ErrorMsg = errorMsg;
+			HasVersionInfo = softwareVersion != null
+				|| hardwareFirmware != null
+				|| frontPanelFirmware != null;
+			HasConnectionState = connectionStateA1 != DeviceState.Unknown
+				|| connectionStateA2 != DeviceState.Unknown
+				|| connectionStateB1 != DeviceState.Unknown
+				|| connectionStateB2 != DeviceState.Unknown;
 		}
 
 		public override string ToString()
@@ -80,33 +111,65 @@
 				_device.ChangeState(State);
 				_device.ChangeIP(IpAddr, IpAddr2);
 				_device.ChangeOrder(OrderNumber);
-				_device.ChangeVersion(SoftwareVersion, HardwareFirmware, FrontPanelFirmware);
-				_device.ChangeConnectionState(ConnectionStateA1, ConnectionStateA2, 
-					ConnectionStateB1, ConnectionStateB2);
+				// Version and connection info are applied only when the notification carries them,
+				// so a notification without them does not wipe the last known values.
+				ApplyVersionInfo();
+				ApplyConnectionState();
 				_device.ChangeErrorMsg(ErrorMsg);
 				// The previous value is read before ChangeEnable overwrites it, so the transition
 				// can be detected.
 				var enabled = _device.Enabled;
 				_device.ChangeEnable(this.Enabled);
-				// Store-level Added or Deleted is raised only when Enabled actually flips, not on
-				// every update.
-				if (enabled != Enabled)
-				{
-					if (Enabled)
-					{
-						//если устройство стало включено, то
-						//отправляем событие Added для DevicesSubStore, т.к. ранее
-						//устройство уже существовало в системе
-						domainStore.Devices.Changed.Raise(new DevicesSubStoreChangedEventArgs(
-							_device, DevicesSubStoreChangedEventArgs.ChangeType.Added));	
-					}
-					else
-					{
-						//если устройство стало выключено, то - то разницы нет
-						domainStore.Devices.Changed.Raise(new DevicesSubStoreChangedEventArgs(
-							_device, DevicesSubStoreChangedEventArgs.ChangeType.Deleted));
-					}
-				}
+				RaiseEnabledTransition(domainStore, enabled);
+			}
+		}
+
+		/// <summary>
+		/// Applies the version strings as a group, but only if the notification carries any of them.
+		/// </summary>
+		private void ApplyVersionInfo()
+		{
+			if (!HasVersionInfo)
+				return;
+
+			_device.ChangeVersion(SoftwareVersion, HardwareFirmware, FrontPanelFirmware);
+		}
+
+		/// <summary>
+		/// Applies the connection states as a group, but only if the notification carries any of them.
+		/// </summary>
+		private void ApplyConnectionState()
+		{
+			if (!HasConnectionState)
+				return;
+
+			_device.ChangeConnectionState(ConnectionStateA1, ConnectionStateA2, 
+				ConnectionStateB1, ConnectionStateB2);
+		}
+
+		/// <summary>
+		/// Raises the store-level event for an Enabled transition, given the value before the change.
+		/// </summary>
+		private void RaiseEnabledTransition(DomainStore domainStore, bool previousEnabled)
+		{
+			// Store-level Added or Deleted is raised only when Enabled actually flips, not on
+			// every update.
+			if (previousEnabled == Enabled)
+				return;
+
+			if (Enabled)
+			{
+				//если устройство стало включено, то
+				//отправляем событие Added для DevicesSubStore, т.к. ранее
+				//устройство уже существовало в системе
+				domainStore.Devices.Changed.Raise(new DevicesSubStoreChangedEventArgs(
+					_device, DevicesSubStoreChangedEventArgs.ChangeType.Added));
+			}
+			else
+			{
+				//если устройство стало выключено, то - то разницы нет
+				domainStore.Devices.Changed.Raise(new DevicesSubStoreChangedEventArgs(
+					_device, DevicesSubStoreChangedEventArgs.ChangeType.Deleted));
 			}
 		}
 	}
